In the UTM zone calculator, every rejected longitude gets the same warning, "Please enter a longitude between -180 and 180." That does not help someone who typed 73.5W or a value with degree signs, whose number is within the range. The text "NaN" is worse: OK accepts it and hands on a meaningless zone. OK should refuse it, and the warning should fit the cause: nothing entered, degree/minute/second signs, an E or W letter, other text that is no number, or a number out of range, which keeps today's text. New texts should be translatable. Valid longitudes must give the same zones.

ZoneFromText folds every failure into one value. It returns 0 when neither culture can parse the text and returns 0 again when the number lies below -180 or above 180. By the time btnAccept_Click sees the result, the difference is gone, so it can only show message 9326, which talks about the range. That sentence is right for 200 and misleading for nearly everything else.

The misleading cases are ordinary ones for a longitude. People copy 73.5W from a map or a web page, or type degrees and minutes. In both cases the position is perfectly valid, and a warning about -180 and 180 sends the user looking for a mistake in the number. The real obstacle is the notation, and nothing in the warning says so.

double.TryParse with NumberStyles.Float accepts the text NaN and yields a value for which every less-than or greater-than comparison is false. Both lon < -180 and lon > 180 therefore fail to catch it, and the code goes on to cast the floor of NaN to int. C# leaves the result of that cast unspecified in an unchecked context; on many runtimes it is int.MinValue.

Adding 1 then gives -2147483647, and Math.Min with 60 keeps that number. UpdateZone shows "-" because the zone is not greater than 0, but the OK handler only tests for zone == 0, so its warning is skipped and the value is treated as a valid zone. The calling form assigns m_utmZone to numUTMZone.Value, which probably throws for a number that far out. The display and the OK button disagree here, although the class comment promises one rule for both.

The fix belongs in the parser, because it alone knows why it gave up. I keep ZoneFromText as the single entry point and let it hand out a LongitudeProblem beside the zone. The convention that 0 means invalid stays, since real zones start at 1, and None accompanies every zone that is returned. The shown zone and the accepted zone still come from the same method.

I could have the handler inspect the text again after a 0, but that would be a second parser that can drift from the first. Handing out a finished message string is another option. It would look up translations on each keystroke only for UpdateZone to ignore them, so a small private enum is cheaper and keeps wording out of the parsing. MessageForProblem turns the cause into text only when OK needs it.

Number parsing moves into TryParseDegrees, with the same two attempts in the same order: Interface._cInfoEnUS first, then the current culture. A dot and the user's own decimal separator remain accepted. The one addition is that NaN is refused there. Infinity needs no special treatment, because the existing comparison with 180 or -180 already rejects it, and calling it out of range is a fair description.

ProblemOfText runs only after parsing has failed, so it can never turn a good input into a bad one. Empty text comes first, which also covers blanks because the caller trims. Next come the signs for degrees, minutes and seconds, including the typographic prime characters and the ordinal sign that is often typed in place of the degree sign. I write the non-ASCII characters as escapes so that the encoding of the source cannot matter.

The letter check needs more care. Looking only for a leading W would put "Wrong" in the same class as W 73.5, so the letter counts only when the remaining text parses as a number. A lone E leaves an empty remainder and is reported as no number. Exponents such as 1e2 parse before any of this and still mean 100, while 2.35E has no exponent digits, fails to parse and is recognised as a number with a letter.

I considered accepting 73.5W and converting it. That would be friendlier, but it changes what the dialog accepts and raises questions such as what -73.5W means. The need here is to explain a refusal, so the message says that west is negative and gives -73.5 as the example. Text with both signs and a letter gets the message about signs first; if the user then enters 73.5W, the next warning covers the letter.

Take 73.5W under the present lines: both TryParse calls fail, ZoneFromText returns 0, and the warning speaks of the range. Under the new lines the same text still gives 0, but W is found at the end, 73.5 parses, and the warning explains the minus sign. When the user enters -73.5, the arithmetic is floor(106.5 / 6) + 1 = 18, as it is today.

For NaN, the new lines stop at TryParseDegrees, the cause becomes NotANumber, and zone is 0, so the handler warns and returns. For 200 the parse succeeds, the range test sets OutOfRange, and the user reads the 9326 text unchanged. For 2.35 nothing differs: the zone is 31, as the comment beside the calculation works out, and 180 still ends at 60.

The new texts go through Functions.GetTranslatedMessage like the others, with ids 9327 to 9330 following 9326. I still have to check that no other form uses those numbers, and translation files probably need entries for them. I assume the English text passed as the second argument serves as the fallback until then. The warning title, the icon and the return of focus to the text box stay as they are, and so does the starting value 1 of m_utmZone.

A test should pin each cause to its message: blank text, 2 with a degree sign, 73.5W and W 73.5, "Wrong", NaN, and 200. It should also fix the zones for -180, 2.35 and 180 at 1, 31 and 60, and run one value with a decimal comma under a culture that uses it. The NaN case matters most, and it should assert that OK leaves m_utmZone at 1.

@@ -12,7 +12,8 @@
     /// <summary>
     /// ZoneFromText is the single parser: UpdateZone calls it from the constructor and on each text
     /// change, and btnAccept_Click calls it again on OK, so the shown zone and the accepted zone
-    /// follow the same rule. A result of 0 marks invalid input, because real zones start at 1.
+    /// follow the same rule. A result of 0 marks invalid input, because real zones start at 1, and
+    /// the LongitudeProblem handed out with it gives the cause, which OK names in its warning.
     /// </summary>
     public class frmUTMZoneCalc : Form
     {
@@ -20,6 +21,21 @@
         /// Written only on a valid OK, so a cancelled dialog leaves it at 1.
         /// </summary>
         public int m_utmZone = 1;
+
+        /// <summary>
+        /// What keeps the typed text from giving a zone.
+        /// </summary>
+        private enum LongitudeProblem
+        {
+            None,
+            Empty,
+            // Signs for degrees, minutes or seconds.
+            AngleSigns,
+            // A number with E or W before or after it.
+            HemisphereLetter,
+            NotANumber,
+            OutOfRange
+        }
 
         private Label lblLongitude;
         private TextBox txbLongitude;
@@ -39,30 +55,72 @@
         }
 
         /// <summary>
-        /// Returns 0 when the text is not a longitude between -180 and 180. A dot and the user's
-        /// own decimal separator are both accepted.
-        /// </summary>
-        private int ZoneFromText()
+        /// Returns 0 when the text is not a longitude between -180 and 180, and gives the cause in
+        /// problem, which is None whenever a zone is returned.
+        /// </summary>
+        private int ZoneFromText(out LongitudeProblem problem)
         {
             double lon;
             string s = txbLongitude.Text.Trim();
-            if (!double.TryParse(s, NumberStyles.Float, Interface._cInfoEnUS, out lon) &&
-                !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out lon))
-            {
+            if (!TryParseDegrees(s, out lon))
+            {
+                problem = ProblemOfText(s);
                 return 0;
             }
             if (lon < -180 || lon > 180)
             {
+                problem = LongitudeProblem.OutOfRange;
                 return 0;
             }
+            problem = LongitudeProblem.None;
             // Zones are six degrees wide, counted from -180: -180 gives 1, 2.35 gives
             // floor(30.39)+1 = 31, and 180 would give 61, which Math.Min keeps at 60.
             return Math.Min(60, (int)Math.Floor((lon + 180.0) / 6.0) + 1);
         }
 
+        /// <summary>
+        /// A dot and the user's own decimal separator are both accepted. The text "NaN" parses as a
+        /// double but would slip through every range comparison, so it is refused here.
+        /// </summary>
+        private bool TryParseDegrees(string s, out double lon)
+        {
+            if (!double.TryParse(s, NumberStyles.Float, Interface._cInfoEnUS, out lon) &&
+                !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out lon))
+            {
+                return false;
+            }
+            return !double.IsNaN(lon);
+        }
+
+        /// <summary>
+        /// Finds the cause for a trimmed text that TryParseDegrees has refused.
+        /// </summary>
+        private LongitudeProblem ProblemOfText(string s)
+        {
+            if (s.Length == 0)
+            {
+                return LongitudeProblem.Empty;
+            }
+            // Degree sign, the ordinal sign often typed for it, and straight or typographic primes.
+            if (s.IndexOfAny(new char[] { '\u00B0', '\u00BA', '\'', '"', '\u2032', '\u2033' }) >= 0)
+            {
+                return LongitudeProblem.AngleSigns;
+            }
+            // The letter only counts when the rest is a number, so "Wrong" is not taken for west.
+            const string letters = "EWew";
+            double lon;
+            if ((letters.IndexOf(s[0]) >= 0 && TryParseDegrees(s.Substring(1), out lon)) ||
+                (letters.IndexOf(s[s.Length - 1]) >= 0 && TryParseDegrees(s.Substring(0, s.Length - 1), out lon)))
+            {
+                return LongitudeProblem.HemisphereLetter;
+            }
+            return LongitudeProblem.NotANumber;
+        }
+
         private void UpdateZone()
         {
-            int zone = ZoneFromText();
+            LongitudeProblem problem;
+            int zone = ZoneFromText(out problem);
             lblZone.Text = Functions.GetTranslatedMessage(9325, "UTM zone:") + " " + (zone > 0 ? zone.ToString() : "-");
         }
 
@@ -73,10 +131,11 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            int zone = ZoneFromText();
+            LongitudeProblem problem;
+            int zone = ZoneFromText(out problem);
             if (zone == 0)
             {
-                MessageBox.Show(this, Functions.GetTranslatedMessage(9326, "Please enter a longitude between -180 and 180."),
+                MessageBox.Show(this, MessageForProblem(problem),
                                 Functions.GetTranslatedMessage(231, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txbLongitude.Focus();
                 return;
@@ -84,6 +143,23 @@
             m_utmZone = zone;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private string MessageForProblem(LongitudeProblem problem)
+        {
+            switch (problem)
+            {
+                case LongitudeProblem.Empty:
+                    return Functions.GetTranslatedMessage(9327, "Please enter a longitude in decimal degrees, for example 2.35.");
+                case LongitudeProblem.AngleSigns:
+                    return Functions.GetTranslatedMessage(9328, "Please enter decimal degrees without signs for degrees, minutes or seconds. For example, enter 2\u00B0 21' as 2.35.");
+                case LongitudeProblem.HemisphereLetter:
+                    return Functions.GetTranslatedMessage(9329, "Please leave out the letter E or W. East is positive and west is negative, so enter 73.5 W as -73.5.");
+                case LongitudeProblem.NotANumber:
+                    return Functions.GetTranslatedMessage(9330, "The longitude is not a number. Please enter decimal degrees, for example 2.35.");
+                default:
+                    return Functions.GetTranslatedMessage(9326, "Please enter a longitude between -180 and 180.");
+            }
         }
 
         private void InitializeComponent()
